Adding a group and adding a contact in the address book service each spell out the same sequence: reject a missing entity, then hand the repository call to a background thread. The copies already differ in how they explain it, and any later adjustment has to be made twice. Keep that sequence in one place, with no change for callers in signatures, exceptions or threading.

AddGroupAsync and AddContactAsync do the same job on different entities. Each compares its argument with null, throws ArgumentNullException with the parameter's name, and then awaits a Task.Run whose body is a single Add call on the matching repository. Only the entity type, the name in the exception and the repository field differ. The group version explains why the check comes before Task.Run and where a repository exception surfaces; the contact version says neither, so someone reading only that one could move the check into the lambda without noticing what it protects.

I want the shared sequence in one private generic method, AddInBackgroundAsync, taking the entity, the parameter name and the action that performs the add. The public methods shrink to one awaited call each, and the two explanatory comments move to the code they describe. Passing the name explicitly matters: if the helper threw with its own parameter name, a caller inspecting ParamName would get "entity" instead of "group" or "contact". The helper needs no instance state, so it is static.

A smaller option is to share only the Task.Run part and leave the null checks where they are. That keeps half the repetition and separates the check from the background call, although their order is the very thing the comment insists on. I also pass lambdas rather than method groups such as _abGroupRepository.Add. A lambda converts to Action<T> even if Add returns a value, whereas a method group does not, and I would have to check the repository interfaces to rely on it. Because the parameter is an Action, any such result is ignored, just as the present statement lambdas ignore it.

Take AddContactAsync(null). Today the check fails before Task.Run is reached, and the returned task is faulted with an ArgumentNullException whose ParamName is "contact". With the helper, the null entity arrives with the name "contact", the same exception is thrown before Task.Run, and it passes through the await into the returned task. For a real ABGroup, both forms queue one thread-pool work item that calls Add once with that same instance, and the returned task completes when Add returns. If Add throws, the exception still reaches whoever awaits the task. The one visible difference is an extra helper frame in stack traces.

The public methods stay async with the same signatures, so neither their implementation of the interface nor their callers need attention. Tests should pin down, for both methods, that a null argument yields ArgumentNullException with the right ParamName and never touches the repository, that a valid entity reaches its own repository exactly once, and that an exception from Add comes out on await. The check on the matching repository deserves most care, since the pairing of entity and repository is what the two short calls now express.

@@ -48,21 +48,7 @@
         /// <param name="group">The ABGroup entity to add.</param>
         public async Task AddGroupAsync(ABGroup group)
         {
-
-            // Validated before Task.Run so the exception is raised on the caller's thread and
-            // comes from this method rather than from the background task.
-            if (group == null)
-            {
-                throw new ArgumentNullException("group");
-            }
-
-            // run the add operation in another thread
-            await Task.Run(() =>
-                {
-                    // The repository call runs on a thread-pool thread; any exception it throws
-                    // surfaces when the returned task is awaited.
-                    _abGroupRepository.Add(group);
-                });
+            await AddInBackgroundAsync(group, "group", g => _abGroupRepository.Add(g));
         }
 
         /// <summary>
@@ -71,17 +57,24 @@
         /// <param name="contact">The ABContact entity to add.</param>
         public async Task AddContactAsync(ABContact contact)
         {
+            await AddInBackgroundAsync(contact, "contact", c => _abContactRepository.Add(c));
+        }
 
-            if (contact == null)
+        /// <summary>
+        /// Checks the entity, then runs the add operation in another thread.
+        /// </summary>
+        private static async Task AddInBackgroundAsync<T>(T entity, string paramName, Action<T> add) where T : class
+        {
+            // Validated before Task.Run so the exception is raised on the caller's thread
+            // rather than in the background task.
+            if (entity == null)
             {
-                throw new ArgumentNullException("contact");
+                throw new ArgumentNullException(paramName);
             }
 
-            // run the add operation in another thread
-            await Task.Run(() =>
-            {
-                _abContactRepository.Add(contact);
-            });
+            // The add runs on a thread-pool thread; any exception it throws surfaces when the
+            // returned task is awaited.
+            await Task.Run(() => add(entity));
         }
     }
 }
